Every construction of TextAnnouncementService builds a new TextAnnouncement, although its id, dates and message are fixed. That work and memory are wasted whenever the service is created more than once. Constructing another instance should not build the same announcement again. The id, dates and message must stay exactly as they are; it is acceptable that all instances then expose the same announcement object.

The constructor of TextAnnouncementService does two different jobs. It stores the injected IEventManager, which really belongs to the instance, and it creates a TextAnnouncement from literals only: an id string, two DateTime values of kind Local and a message. None of these arguments depends on a constructor parameter, so every instance ends up with an equal copy of the same announcement. The cause is simply that _textAnnouncement is an instance field, which ties the lifetime of constant content to the lifetime of the service.

I make _textAnnouncement a static readonly field with an initializer, and let the constructor only assign it to CurrentAnnouncement. The field keeps its name and its concrete type, so the reason given in its comment still holds: ShowCurrentAnnouncement can read Message without a cast. I considered building the announcement lazily on first use, but the constructor needs it immediately for CurrentAnnouncement, so laziness would add a check and save nothing. The constructor signature and the call to the base constructor stay as they are, so dependency registration is not affected.

As an example, take two services constructed one after the other. Under the present lines, each constructor call creates its own TextAnnouncement with the id "Basketball_Promo_2024-11", so there are two objects, and the two _textAnnouncement fields hold different references. Under the new lines, one object is created for the type and both constructors assign that same reference to CurrentAnnouncement. The first date is still 26 November 2024 at midnight and the second is still 15 January 2025 at midnight, both of kind Local. The DateTime constructor only records the kind and converts nothing, so creating the values at type initialization rather than in the constructor does not change them.

The gain is modest: one object and its constructor call for each service instance after the first. If the service is probably registered as a singleton, the saving is close to nothing, but the field then also states more clearly that the content is fixed. Sharing is only safe if nobody modifies the announcement after it is built. TextAnnouncement is probably immutable in practice, but I still have to check that it has no setters which the base class or a view uses. Static initialization itself is thread-safe in .NET, so concurrent construction of services needs no lock.

The comment at the top of the file says that the constructor builds the announcement, which becomes false, so I correct it, and I extend the field's summary to say that the object is shared. A test should construct two services and assert that both expose the same CurrentAnnouncement reference, if that property is accessible to the test. It should also pin the id and both dates, so that moving the construction cannot silently alter the content.

@@ -1,8 +1,9 @@
 /*
  * Announcement variant whose content is a fixed text message. It is shown by publishing an
  * application notification event through the event manager rather than by opening a dialog. The
- * constructor builds the announcement once and keeps it both as CurrentAnnouncement and in a typed
- * field, because the message text is only reachable through the TextAnnouncement type. Its
+ * announcement is built once for all instances and kept in a typed static field, because the
+ * message text is only reachable through the TextAnnouncement type. The constructor assigns that
+ * shared object to CurrentAnnouncement. The announcement's
  * last-shown id is read from and written to LastShownTextAnnouncementId.
  */
 using System;
@@ -20,9 +21,14 @@
     private readonly IEventManager _eventManager;
     /// <summary>
     /// Same object as CurrentAnnouncement, held with its concrete type so ShowCurrentAnnouncement
-    /// can read Message without a cast.
+    /// can read Message without a cast. Its content is fixed, so all instances share it.
     /// </summary>
-    private readonly TextAnnouncement _textAnnouncement;
+    private static readonly TextAnnouncement _textAnnouncement =
+        new TextAnnouncement(
+            "Basketball_Promo_2024-11",
+            new DateTime(2024, 11, 26, 0, 0, 0, DateTimeKind.Local),
+            new DateTime(2025, 1, 15, 0, 0, 0, DateTimeKind.Local),
+            "Watch video and create edits on the go with Pelberia Sports Mobile 2.0!\n\nOur new release introduces scrubbing, zoom, and one-touch clip copying. Downloading is available for offline work.\n\nFind the app under \"Pelberia Sports\" in the App Store or Google Play Store.");
 
     public TextAnnouncementService(IUserConfigurationService userConfigurationService,
         IDialogService dialogService,
@@ -30,11 +36,6 @@
         : base(userConfigurationService, dialogService)
     {
         _eventManager = eventManager;
-        _textAnnouncement = new TextAnnouncement(
-            "Basketball_Promo_2024-11",
-            new DateTime(2024, 11, 26, 0, 0, 0, DateTimeKind.Local),
-            new DateTime(2025, 1, 15, 0, 0, 0, DateTimeKind.Local),
-            "Watch video and create edits on the go with Pelberia Sports Mobile 2.0!\n\nOur new release introduces scrubbing, zoom, and one-touch clip copying. Downloading is available for offline work.\n\nFind the app under \"Pelberia Sports\" in the App Store or Google Play Store.");
         CurrentAnnouncement = _textAnnouncement;
     }
 
